The facts about each wire kind in SuperWireTypeUtil are scattered. The tag, the wire size lookup and the electrical, data and return tests each list the kinds again, and SizeName and SizeNameString carry the same mapping twice. Whoever adds or changes a kind must find every list, and a missed one silently falls to a default. Please rewrite this part so that a kind's tag, size source and category are stated together, once. Every public method must keep its signature and its present results, including for unknown values and a missing electrical system. Colours stay as they are.

The need here is structural, not a wrong result. TagName, SizeNameString, SizeName, IsTypeElectrical and IsTypeData each open their own switch over SuperWireType, and IsTypeReturn chains three Equals calls to the same end. To learn what Command means in this class, I have to read all of them and put the answer together: its tag is "C", its size comes from GetWireSizeHot, it is electrical, and it counts as a return wire.

The danger lies in the defaults. Every one of those switches has one, so a kind that somebody forgets to list still compiles and still returns something. In TagName it becomes an empty string, in the size methods it becomes GetWireSizeMax, and in the category tests it becomes false. None of these looks like an error, so an omission would probably surface only as an odd label or an oversized wire in a drawing.

The size lookup is the plainest case. SizeNameString and SizeName have bodies that match statement for statement: the same null check, the same grouping of Hot, Return, Parallel and Command, the same fallback. The summary above SizeName even promises that both return the same string for the same inputs. Today only careful copying upholds that promise. A correction made in one of them and not in the other would break it without any complaint from the compiler.

I want one row per kind holding the three facts that these methods ask for: the tag, the way to read the size, and the category. A small private class, WireTraits, carries them, and a read-only dictionary, TraitsByType, maps each of the eight kinds to its row. The methods then become short questions put to that row. Reading across a row tells me all that this part of the class knows about the kind.

A smaller step would be to let SizeName call SizeNameString and leave the other switches alone. I do want that call, because the two names should share one answer, but on its own it leaves the tag and the category tests with their own lists. Another choice is a single switch that builds a traits object for each call. That would work too, but it allocates an object on every tag or category question and takes more lines to say the same thing, so I prefer rows that are built once.

For the category I choose a private enum with None, Electrical, ElectricalReturn and Data over a set of booleans. The summary of IsTypeElectrical says that it and IsTypeData are never both true for one value. With separate flags a careless row could break that; with a single category per row it cannot. ElectricalReturn is its own member because Return, Parallel and Command pass both the electrical test and the return test, while Hot, Neutral and Ground pass only the electrical one. IsTypeElectrical therefore has to accept both members.

The size source is a delegate from ElectricalSystem to string, so a row says which Get method to call and nothing is read until a caller asks. I write these as lambdas over the same extension methods that are called now. SizeNameString keeps its null check in front of the call, so a missing system still gives an empty string and no delegate runs. This matters because I do not know how the extension methods treat a null receiver, and there is no reason to find out here.

Command with a real system is a good example. Under the present lines TagName returns "C", both size methods return whatever GetWireSizeHot gives, IsTypeElectrical is true, IsTypeData is false and IsTypeReturn is true. Under the new lines its row holds "C", the GetWireSizeHot lambda and ElectricalReturn, and the same six answers come out. With a null system both size methods give "" before and after.

Data is the other example I check, because TagName does not list it at all today: it falls through to the default and yields "". In the table its row states the empty tag outright, next to GetWireSizeData and the Data category. The result is the same, but the blank now reads as a choice and no longer as a possible oversight. The TagName summary speaks of falling to the default, so I reword it to describe the table.

Values outside the enum's names need the same care, since a cast integer can reach any of these methods. Today such a value gets an empty tag, the GetWireSizeMax size and false from the category tests, which is also what Null gets. I keep one shared row, Unspecified, for both. The dictionary points Null at it, and the lookup returns it when TryGetValue finds nothing. Indexing the dictionary directly would throw for an unknown value, which would be a new failure for callers, so the lookup has to go through TryGetValue.

Static initialisation brings two points of its own. Field initialisers run in textual order, so Unspecified has to stand above TraitsByType, or the Null row would hold a null reference. A dictionary initialiser also throws on a repeated key, and that would break the whole class on first use. The eight kinds appear as separate labels in the present size switch, which would not compile if two of them shared a value, so the keys are distinct.

Colours stay out of the table. The summary of GetColor says that Command, Parallel and Return get a random shade, so the colour is not a fixed fact that a row could store as a plain value. Forcing it in would need another delegate per row and would invite somebody to store a single drawn colour by accident, which would change what is drawn. The cost is that a new kind still needs a look at GetColor as well as a row, and I say so in its summary. The file header also changes, since it describes every method except GetColor as a pure switch and says that the methods share no state.

For callers nothing should be noticeable. The public names, parameters and return types are the same, and the new types and fields are private. After construction the rows are only read, so no method depends on another having run first. The file needs System for Func and System.Collections.Generic for Dictionary, and both are part of the standard library.

A test should pin down the full grid: for each of the eight kinds, the tag and the three category answers, plus one cast value that is not in the enum and must behave like Null in all four. The size methods should return "" for every kind when the system is null, and should agree with each other. Checking the mapping against a real ElectricalSystem probably needs a running Revit session, so there I would compare Hot, Neutral, Ground, Data and Null with a direct call to the matching Get method on one circuit.

@@ -1,11 +1,14 @@
 /*
  * Provides extension methods on SuperWireType that turn a wire kind into a display tag, a colour,
- * a wire size string read from an ElectricalSystem, and a few yes/no category tests. Each method
- * is a pure switch over the enum. The only exception is GetColor, which draws a fresh random shade
- * for three of the kinds. The size lookups delegate to the Get…Size extension methods on
- * ElectricalSystem. They return an empty string when no system is given. The methods share no
- * state and need no call order.
+ * a wire size string read from an ElectricalSystem, and a few yes/no category tests. The tag, the
+ * size lookup and the category of every kind sit in one table at the top of the class. GetColor
+ * keeps its own switch, because it draws a fresh random shade for three of the kinds. The size
+ * lookups delegate to the Get…Size extension methods on ElectricalSystem. They return an empty
+ * string when no system is given. The table is only read once it is built, so the methods need no
+ * call order.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using zalrator.WireInConduit.Extensions.Electricals;
@@ -15,29 +18,61 @@
     public static class SuperWireTypeUtil
     {
         /// <summary>
-        /// Returns a one-letter tag for six kinds. Data and Null, like any other value, fall to the
-        /// default and yield an empty string, so a label built from this tag gains nothing for
-        /// those kinds.
+        /// The groups that the category tests tell apart. Each kind has exactly one, so no kind can
+        /// be electrical and data at once.
         /// </summary>
-        public static string TagName(this SuperWireType type)
+        private enum WireCategory { None, Electrical, ElectricalReturn, Data }
+
+        private sealed class WireTraits
         {
-            switch (type)
+            public readonly string Tag;
+            public readonly Func<ElectricalSystem, string> ReadSize;
+            public readonly WireCategory Category;
+
+            public WireTraits(string tag, Func<ElectricalSystem, string> readSize, WireCategory category)
             {
-                case SuperWireType.Hot: return "F";
-                case SuperWireType.Parallel: return "P";
-                case SuperWireType.Command: return "C";
-                case SuperWireType.Return: return "R";
-                case SuperWireType.Neutral: return "N";
-                case SuperWireType.Ground: return "T";
-                case SuperWireType.Null:
-                default:
-                    return "";
+                Tag = tag;
+                ReadSize = readSize;
+                Category = category;
             }
         }
 
+        // Serves Null and any value missing from the table. It must stay above TraitsByType, which
+        // reads it while the static fields are being initialised.
+        private static readonly WireTraits Unspecified = new WireTraits("", system => system.GetWireSizeMax(), WireCategory.None);
+
+        /// <summary>
+        /// One row per wire kind: its tag, where its size is read, and its category.
+        /// </summary>
+        private static readonly Dictionary<SuperWireType, WireTraits> TraitsByType = new Dictionary<SuperWireType, WireTraits>
+        {
+            { SuperWireType.Hot, new WireTraits("F", system => system.GetWireSizeHot(), WireCategory.Electrical) },
+            { SuperWireType.Neutral, new WireTraits("N", system => system.GetWireSizeNeutral(), WireCategory.Electrical) },
+            { SuperWireType.Ground, new WireTraits("T", system => system.GetWireSizeGround(), WireCategory.Electrical) },
+            { SuperWireType.Return, new WireTraits("R", system => system.GetWireSizeHot(), WireCategory.ElectricalReturn) },
+            { SuperWireType.Parallel, new WireTraits("P", system => system.GetWireSizeHot(), WireCategory.ElectricalReturn) },
+            { SuperWireType.Command, new WireTraits("C", system => system.GetWireSizeHot(), WireCategory.ElectricalReturn) },
+            { SuperWireType.Data, new WireTraits("", system => system.GetWireSizeData(), WireCategory.Data) },
+            { SuperWireType.Null, Unspecified }
+        };
+
+        private static WireTraits TraitsOf(SuperWireType type)
+        {
+            WireTraits traits;
+            return TraitsByType.TryGetValue(type, out traits) ? traits : Unspecified;
+        }
+
+        /// <summary>
+        /// Returns a one-letter tag for six kinds. Data, Null and any value missing from the table
+        /// have an empty tag, so a label built from this tag gains nothing for those kinds.
+        /// </summary>
+        public static string TagName(this SuperWireType type) => TraitsOf(type).Tag;
+
         /// <summary>
         /// Hot, Neutral, Ground and Data always get the same fixed colour. Command, Parallel and
-        /// Return get a random shade that keeps the same hue.
+        /// Return get a random shade that keeps the same hue. Because those shades are drawn on
+        /// every call, colours are chosen here and not in TraitsByType, so a new kind needs a case
+        /// in this switch as well as a row there.
         /// </summary>
         public static Color GetColor(this SuperWireType type)
         {
@@ -76,69 +111,14 @@
         /// </summary>
         public static string SizeNameString(this SuperWireType type, ElectricalSystem ElectricalSystem)
         {
-            string result = "";
-            if (ElectricalSystem != null)
-            {
-                switch (type)
-                {
-                    case SuperWireType.Hot:
-                    case SuperWireType.Return:
-                    case SuperWireType.Parallel:
-                    case SuperWireType.Command:
-                        result = ElectricalSystem.GetWireSizeHot();
-                        break;
-                    case SuperWireType.Neutral:
-                        result = ElectricalSystem.GetWireSizeNeutral();
-                        break;
-                    case SuperWireType.Ground:
-                        result = ElectricalSystem.GetWireSizeGround();
-                        break;
-                    case SuperWireType.Data:
-                        result = ElectricalSystem.GetWireSizeData();
-                        break;
-                    case SuperWireType.Null:
-                    default:
-                        result = ElectricalSystem.GetWireSizeMax();
-                        break;
-                }
-            }
-            return result;
+            return ElectricalSystem != null ? TraitsOf(type).ReadSize(ElectricalSystem) : "";
         }
 
         /// <summary>
         /// Uses exactly the same mapping and null handling as SizeNameString, so for the same
         /// inputs the two return the same string.
         /// </summary>
-        public static string SizeName(this SuperWireType type, ElectricalSystem ElectricalSystem)
-        {
-            string result = "";
-            if (ElectricalSystem != null)
-            {
-                switch (type)
-                {
-                    case SuperWireType.Hot:
-                    case SuperWireType.Return:
-                    case SuperWireType.Parallel:
-                    case SuperWireType.Command:
-                        result = ElectricalSystem.GetWireSizeHot();
-                        break;
-                    case SuperWireType.Neutral:
-                        result = ElectricalSystem.GetWireSizeNeutral();
-                        break;
-                    case SuperWireType.Ground:
-                        result = ElectricalSystem.GetWireSizeGround();
-                        break;
-                    case SuperWireType.Data:
-                        result = ElectricalSystem.GetWireSizeData();
-                        break;
-                    case SuperWireType.Null:
-                    default:
-                        result = ElectricalSystem.GetWireSizeMax();
-                        break;
-                }
-            }
-            return result;
-        }
+        public static string SizeName(this SuperWireType type, ElectricalSystem ElectricalSystem) => type.SizeNameString(ElectricalSystem);
 
         /// <summary>
         /// Only the six power and control kinds count as electrical. Data and Null return false, so
@@ -146,30 +126,11 @@
         /// </summary>
         public static bool IsTypeElectrical(this SuperWireType type)
         {
-            switch (type)
-            {
-                case SuperWireType.Hot:
-                case SuperWireType.Parallel:
-                case SuperWireType.Return:
-                case SuperWireType.Neutral:
-                case SuperWireType.Ground:
-                case SuperWireType.Command:
-                    return true;
-                default:
-                    return false;
-            }
+            var category = TraitsOf(type).Category;
+            return category == WireCategory.Electrical || category == WireCategory.ElectricalReturn;
         }
 
-        public static bool IsTypeData(this SuperWireType type)
-        {
-            switch (type)
-            {
-                case SuperWireType.Data:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        public static bool IsTypeData(this SuperWireType type) => TraitsOf(type).Category == WireCategory.Data;
 
         /// <summary>
         /// Equals on an enum compares the underlying values, so this acts as an equality test
@@ -185,6 +146,6 @@
         /// Counts Parallel and Command as return wires as well. A Command wire therefore passes
         /// this test even though TagName gives it "C" and not "R".
         /// </summary>
-        public static bool IsTypeReturn(this SuperWireType Type) => Type.Equals(SuperWireType.Return) || Type.Equals(SuperWireType.Parallel) || Type.Equals(SuperWireType.Command);
+        public static bool IsTypeReturn(this SuperWireType Type) => TraitsOf(Type).Category == WireCategory.ElectricalReturn;
     }
 }
